Faded thumbnails come back at the wrong size and can show the wrong picture. The height passed on the first request for a file fixes the size for every later request, whatever height is asked for. Deleting, renaming or refreshing an image also leaves its faded thumbnail behind, so an outdated picture can still appear under that path. Clearing the thumbnails or the caches does not release the faded ones either.

A faded thumbnail should always match the requested height, and should follow deletes, renames, refreshes and clears just as the ordinary thumbnails do.

GetThumbnailFade takes a path and a height, but the dictionary behind it, imageThumbnailsFaded, is keyed by path alone. Once a path has an entry, the method skips the whole build and returns that entry without looking at imageHeight again. The summary on the field even admits that the first request decides the cached size. So the parameter is honoured once per file and silently ignored afterwards, which is a poor contract for a method whose only other argument is the path.

An 800x600 file shows it. A first request at height 200 computes a width of 800/600*200, cut down to 266, and caches a 266x200 image. A second request for the same file at height 100 finds the path in the dictionary and gets the 266x200 image back. In the other order it is worse to look at: the cached 133x100 image is returned to a caller that wants 200 pixels, and probably ends up stretched on screen.

The fallback makes the inconsistency plain. For a file that does not open as an image, the catch block returns a blank bitmap three quarters as wide as it is tall, computed from the current height: 150x200 for 200 and 75x100 for 100. So an unreadable file gets the right size every time, while a good one gets it only on the first request. That fallback is right as it stands and I want it untouched, including that it is never stored.

The second half of the problem is staleness. DeleteImage removes the path from bitmapImages and imageThumbnails, and RenamedImage moves the thumbnail entry to the new name and drops the old one. Neither mentions imageThumbnailsFaded. If a file is deleted and another picture is later saved under the same path, the ordinary thumbnail is rebuilt from the new file, but the faded one still shows the old picture. RefreshImage has the same hole, since its summary speaks only of bitmap and thumbnail entries.

Both halves belong together. Caching more sizes per file without invalidation would multiply the stale images, and fixing only the invalidation would leave the height wrong. They also meet in one data structure, so the shape I choose for the cache should make removing and renaming a path as simple as it is for the other two dictionaries.

That decides the structure. One option is a flat dictionary with a key made of path and height. Lookups would be easy, but a delete would have to scan every key for matching paths, and a rename would have to rebuild each of them. A dictionary from path to an inner dictionary from height to image keeps the path as the outer key, so dropping a file is one Remove and renaming it is one Add and one Remove, in the same form as the thumbnail lines.

I also consider keeping one entry per path and rebuilding it whenever the height differs. That gives correct sizes with less memory, but two views showing the same file at 100 and 200 would push each other's entry out on every request and open the file each time. Scaling a cached faded image to another height is no better: enlarging loses detail, and it would make the result depend on request order again. Building each height from the original file avoids both.

With the nested dictionary, the example comes out right. The first request at 200 finds no inner dictionary, builds 266x200 and stores it under the path and 200. The request at 100 finds the inner dictionary but nothing under 100, opens the file again and stores 133x100 beside the first. A repeat of either height returns the very same Image object as before, so the method remains a cache for callers that ask for one size.

The order of work matters for failures. I look up first, build inside the try block, and touch the dictionaries only after the build succeeds. An unreadable file therefore leaves no empty inner dictionary behind, and the next call tries the file again as it does today. The same three exception types lead to the placeholder, and anything else is rethrown. Moving the storing out of the try block changes nothing for callers, because adding a key that the lookup has just missed does not fail.

The drawing goes into a small private helper, so that the method reads as lookup, build, store. The scaling formula, the white at alpha 120 and the diagonal pen twice the thumbnail's width stay the same, so the pixels should not change. I put the Graphics and the Pen in using blocks, since today the pen is never disposed and the graphics object only when drawing succeeds. With more builds per file that matters more than it did. The g.Save call only records graphics state that nothing restores, so I leave it out.

On rename I follow the rule the thumbnails already have: if the new name has an entry, it is kept, and the old one is dropped either way. I apply it to the whole set of heights and do not merge them one by one. Merging could put height 100 from one file next to height 200 from another under a single path, so the picture would change with the requested size, which is exactly the confusion I am trying to remove.

Clearing needs the same care. ClearThumbnails and ClearCaches both leave the faded images in memory, and a cache with several sizes per file can grow larger than the present one. A 266x200 image at four bytes per pixel is roughly 213 KB. So both methods empty the faded cache as well. I do not dispose the images when they are dropped: a caller may still be painting one, and the existing clear and remove calls do not dispose theirs either.

Some consequences are worth knowing. A second height means a second read of the file, so if the file has vanished without DeleteImage being called, the new height gives a placeholder while the old one still gives the cached picture. A caller that passes a continuously changing height, such as during a resize, would store one image per step; whether any does still has to be checked. A senseless height, such as a negative one, is also no longer hidden by an earlier entry and reaches the image code every time.

Tests should use a real 800x600 file and check that heights 200 and 100 give 266x200 and 133x100 in either order, and that repeating a height returns the same instance. After replacing the file and calling DeleteImage or RefreshImage, the faded image should show the new content. After RenamedImage, both heights should be found under the new path, and an entry already there should survive whole. Two calls on an unreadable file at different heights should give placeholders of matching size, and a valid file later placed at that path should then be picked up.

@@ -3,8 +3,9 @@
  * height, faded GDI+ thumbnails at a caller-chosen height, WPF bitmaps, and yes/no results of
  * whether a file opens as an image. All caches are static dictionaries keyed by the path string
  * exactly as passed, so the same file under a differently written path gets a separate entry.
- * DeleteImage, RenamedImage and RefreshImage keep the thumbnail and bitmap caches in step with
- * file changes. When a file cannot be read, the getters return a placeholder image rather than
+ * Faded thumbnails are additionally kept per height, so one file can have several of them.
+ * DeleteImage, RenamedImage and RefreshImage keep the thumbnail, faded thumbnail and bitmap
+ * caches in step with file changes. When a file cannot be read, the getters return a placeholder image rather than
  * throwing, and that placeholder is not stored.
  */
 using System;
@@ -28,10 +29,10 @@
         /// </summary>
         private static Dictionary<string, Image> imageThumbnails = new Dictionary<string, Image>();
         /// <summary>
-        /// Faded thumbnails are keyed by path alone, so the height passed on the first request for
-        /// a file decides the cached size.
-        /// </summary>
-        private static Dictionary<string, Image> imageThumbnailsFaded = new Dictionary<string, Image>();
+        /// Faded thumbnails, keyed by path and then by height. The path is the outer key so that
+        /// all sizes of a file can be dropped or renamed in one step.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, Image>> imageThumbnailsFaded = new Dictionary<string, Dictionary<int, Image>>();
         /// <summary>
         /// In the code shown, entries are added only through AddBitmapImage; GetBitmapImage only
         /// reads from this dictionary.
@@ -73,9 +74,14 @@
             return imageThumbnails[filename];
         }
 
+        /// <summary>
+        /// Empties the ordinary and the faded thumbnails. The images are not disposed, because
+        /// callers may still be showing them.
+        /// </summary>
         public static void ClearThumbnails()
         {
             imageThumbnails.Clear();
+            imageThumbnailsFaded.Clear();
         }
 
         /// <summary>
@@ -142,12 +148,15 @@
         {
             imageThumbnails.Clear();
             bitmapImages.Clear();
+            imageThumbnailsFaded.Clear();
         }
 
         static public void DeleteImage(string filename)
         {
             bitmapImages.Remove(filename);
             imageThumbnails.Remove(filename);
+            // Drops the faded thumbnails of every height.
+            imageThumbnailsFaded.Remove(filename);
         }
 
         static public void RenamedImage(string oldFilename, string newFilename)
@@ -161,52 +170,79 @@
 
                 if (imageThumbnails.ContainsKey(oldFilename) && !imageThumbnails.ContainsKey(newFilename)) imageThumbnails.Add(newFilename, imageThumbnails[oldFilename]);
                 imageThumbnails.Remove(oldFilename);
-            }
-        }
-
+
+                // All heights move together or not at all, so faded thumbnails of two different
+                // files are never mixed under one path.
+                if (imageThumbnailsFaded.ContainsKey(oldFilename) && !imageThumbnailsFaded.ContainsKey(newFilename)) imageThumbnailsFaded.Add(newFilename, imageThumbnailsFaded[oldFilename]);
+                imageThumbnailsFaded.Remove(oldFilename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the faded thumbnail of a file at the requested height. Each height is built
+        /// from the original file on its first request and cached separately.
+        /// </summary>
         public static Image GetThumbnailFade(string filename, int imageHeight)
         {
-            if (!imageThumbnailsFaded.ContainsKey(filename))
-            {
-                try
-                {
-                    using (Image originalImage = Image.FromFile(filename))
-                    {
-                        var newSize = new Rectangle(0, 0, (int)((double)originalImage.Width / (double)originalImage.Height * imageHeight), imageHeight);
-                        var thumbnailImage = originalImage.GetThumbnailImage(newSize.Width, newSize.Height, new Image.GetThumbnailImageAbort(thumbnailCallback), IntPtr.Zero);
-
-                        var g = System.Drawing.Graphics.FromImage(thumbnailImage);
-                        // A pen twice the image width drawn along the diagonal covers every pixel,
-                        // so the whole thumbnail is overlaid with partly transparent white (alpha
-                        // 120 of 255).
-                        var p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, 255, 255, 255), thumbnailImage.Width * 2);
-                        g.DrawLine(p, -1, -1, thumbnailImage.Width, thumbnailImage.Height);
-                        g.Save();
-                        g.Dispose();
-                        
-                        imageThumbnailsFaded.Add(filename, thumbnailImage);
-                        
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //File wasn't an image, return an empty thumbnail.
-                    if (ex is OutOfMemoryException || ex is FileNotFoundException || ex is DirectoryNotFoundException)
-                    {
-                        // The placeholder is three quarters as wide as it is tall; for example, a
-                        // height of 200 gives a 150x200 blank bitmap.
-                        return new Bitmap((int)(imageHeight * .75), imageHeight);
-                    }
-                    throw;
-                }
-            }
-            return imageThumbnailsFaded[filename];
-        }
-
-
-        /// <summary>
-        /// Drops the bitmap and thumbnail entries, then rebuilds only the thumbnail; the bitmap
-        /// stays absent until it is added again.
+            Dictionary<int, Image> fadedByHeight;
+            Image fadedThumbnail;
+            if (imageThumbnailsFaded.TryGetValue(filename, out fadedByHeight) && fadedByHeight.TryGetValue(imageHeight, out fadedThumbnail))
+            {
+                return fadedThumbnail;
+            }
+
+            try
+            {
+                using (Image originalImage = Image.FromFile(filename))
+                {
+                    fadedThumbnail = createFadedThumbnail(originalImage, imageHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                //File wasn't an image, return an empty thumbnail.
+                if (ex is OutOfMemoryException || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The placeholder is three quarters as wide as it is tall; for example, a
+                    // height of 200 gives a 150x200 blank bitmap.
+                    return new Bitmap((int)(imageHeight * .75), imageHeight);
+                }
+                throw;
+            }
+
+            // Stored only after a successful build, so an unreadable file leaves no entry behind.
+            if (fadedByHeight == null)
+            {
+                fadedByHeight = new Dictionary<int, Image>();
+                imageThumbnailsFaded.Add(filename, fadedByHeight);
+            }
+            fadedByHeight.Add(imageHeight, fadedThumbnail);
+            return fadedThumbnail;
+        }
+
+        /// <summary>
+        /// Scales an image to the given height, keeping its aspect ratio, and overlays it with
+        /// partly transparent white.
+        /// </summary>
+        private static Image createFadedThumbnail(Image originalImage, int imageHeight)
+        {
+            var newWidth = (int)((double)originalImage.Width / (double)originalImage.Height * imageHeight);
+            var thumbnailImage = originalImage.GetThumbnailImage(newWidth, imageHeight, new Image.GetThumbnailImageAbort(thumbnailCallback), IntPtr.Zero);
+
+            // A pen twice the image width drawn along the diagonal covers every pixel, so the
+            // whole thumbnail is overlaid with partly transparent white (alpha 120 of 255).
+            using (var g = System.Drawing.Graphics.FromImage(thumbnailImage))
+            using (var p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, 255, 255, 255), thumbnailImage.Width * 2))
+            {
+                g.DrawLine(p, -1, -1, thumbnailImage.Width, thumbnailImage.Height);
+            }
+            return thumbnailImage;
+        }
+
+        /// <summary>
+        /// Drops the bitmap, thumbnail and faded thumbnail entries through DeleteImage, then
+        /// rebuilds only the thumbnail; faded thumbnails are rebuilt on their next request, and
+        /// the bitmap stays absent until it is added again.
         /// </summary>
         public static void RefreshImage(string filename)
         {
